Turning a page in an adventure scene briefly shows the wrong thing in the message window. In the frame after Fire1 is pressed, when another message follows, the window stays open with no text and an empty name plate. It still shows the previous speaker's face. Before a scene's first message, the plate can even show the script object's own name. The window should always show the text, speaker and face of the message it is open for. Showing a message should also stop renaming the game object that carries the script.

The message window has two sources that disagree for a moment on every page. OnGUI looks at the entry at scriptNo and opens the window as soon as that entry is a MessageDisplay. What it then draws comes from elsewhere: the labels use the stored message and name, and the picture uses the stored faceTexture. Those are only filled with a page's own values when the MessageDisplay handler runs. So there is a gap in which the decision to draw already belongs to the new page while the contents do not.

The gap comes from the dismissal code. When Fire1 is accepted, message, name and faceTextureName are emptied and the script moves on to the next entry. faceTexture is not touched. The handler that fills everything in again probably runs only on the next Update, because dispatching appears to happen earlier in that method than the Fire1 check. I should confirm that ordering, but the stored values are plainly empty or stale whenever OnGUI runs before the handler does.

Take a real page: a scene calls ScMessageDisplay with the speaker 小悪魔, the face koakuma_normal and the text 妖精、ゲットです～. Suppose the page before it belonged to someone else with another registered face. On the frame of the key press, the entry has a non-empty text3 and text4, so messageFlg, nameFlg and faceFlg all become true, the last because the old faceTexture is not null. The present lines then draw the box with an empty message, a plate with an empty name, and the other speaker's face. If the same three values come from the entry, that frame shows 小悪魔, her own texture and her own line.

The first page of a scene shows a second fault. name is not a field of this script but the inherited Object.name, so before any message has been handled it holds whatever the game object is called. An object called "Script", say, would appear as the speaker for that frame. Storing the speaker there also really renames the object, and dismissing the page leaves it with an empty name. Anything that finds the object by name would then fail. I don't know of such code, but a message has no reason to cause that.

The smallest cure is to let OnGUI read the contents from the entry it already peeks at. text2 is the message, text3 the speaker and text4 the face key, exactly the fields the handler copies from. The face is then looked up in actorList by that key. Once window and contents come from one entry, they cannot drift apart, whether or not the handler has run yet.

I considered the opposite: opening the window only from the stored fields. That would remove the wrong face, but the window would vanish for a frame between two consecutive messages, trading one flicker for another. Clearing faceTexture on dismissal is also not enough, because the text and plate would still be blank, and the face change command probably writes the same field too. I therefore leave faceTexture to that use and no longer touch it from the message path.

The branch for scriptNo equal to the list count goes away. There is no entry there, so there is no message to draw. Today that branch can still do something visible: if no message ever cleared name, the object's own name is non-empty and the plate is drawn with nothing on it. Normally a finished message has already emptied all three fields, so for an ordinary scene this is probably the only difference at the end of the list.

message itself has to stay. The Fire1 check uses it to know that a page is waiting, and MessageDisplay still sets it and restarts timeNextBase. With name no longer written, the dismissal only needs to clear message before playing its sound. faceTextureName loses its last purpose and can go. Some comments describe drawing from stored state, and they need to say what now happens.

Two face cases need care. An empty key must still give no picture, as now, and a key that was never registered gives null from the table and therefore no picture either. A null key is different, because a Hashtable lookup with null throws. At present that would happen once in the handler, but in OnGUI it would repeat on every pass, so I treat null like empty there. The blinking mark still takes its phase from timeNextBase, so for that one frame it follows the old timing. It carries no content, and I leave it.

A check should queue two messages with different speakers and faces, press Fire1 on the first, and inspect the window before the second is handled: text, name and face must all be the second's. A further case should open a scene on a message and see the given speaker rather than the object's name. It should also confirm that gameObject.name is unchanged after dismissal, that an empty speaker draws no plate, and that an empty face key draws no picture.

@@ -4,7 +4,8 @@
  * text1 holds the command name and whose later fields hold its arguments as strings. Commands that
  * finish at once advance scriptNo themselves. Timed effects, curtains and waits advance it later
  * from Update or a coroutine, and messages, comments and choices advance it when Fire1 is pressed.
- * OnGUI draws the message window, the comment box and the choice menu from the same shared state.
+ * OnGUI draws the message window from the entry at scriptNo, and the comment box and the choice
+ * menu from shared state.
  * When scriptNo reaches the end of the list, or Fire3 skips ahead, the next scene is picked from
  * GameData.StageNo.
  */
@@ -63,7 +64,6 @@
 	/// While message or commentM is non-empty, the script waits for Fire1 before advancing.
 	/// </summary>
 	string message = string.Empty;
-	string faceTextureName = string.Empty;
 	string commentM = string.Empty;
 	/// <summary>
 	/// A non-empty selectText[0] means the choice menu is open. selectLabel holds the matching jump
@@ -996,12 +996,9 @@
 
 	void MessageDisplay(string commandText){
 		if (commandText == "MessageDisplay"){
+			// message only marks that a page is waiting for Fire1. OnGUI reads the text, speaker
+			// and face it draws from the entry itself.
 			message = scriptText.text2;
-			// name is the inherited Object.name, so the speaker name is stored as this
-			// GameObject's name and is read back from there by OnGUI.
-			name = scriptText.text3;
-			faceTextureName = scriptText.text4;
-			faceTexture = actorList[faceTextureName] as Texture2D;
 			// The blink phase of the next-page mark restarts from each new message.
 			timeNextBase = Time.time;
 			commandText = string.Empty;
@@ -1046,40 +1043,36 @@
 	
 		int scriptArrayCount = scriptArray.Count;
 
-		// At the end of the list there is no entry to peek at, so the stored message fields
-		// decide. Otherwise the window shows whenever the entry at scriptNo is a MessageDisplay,
-		// even in the frame before Update dispatches it.
-		if(scriptArrayCount==scriptNo){
-			if(message != string.Empty){
-				messageFlg = true;
-			}
-			if(name != string.Empty){
-				nameFlg = true;
-			}
-			if(faceTextureName != string.Empty && faceTexture != null){
-				faceFlg = true;
-			}
-		}
-		else{
+		string messageTmp = string.Empty;
+		string nameTmp = string.Empty;
+		Texture2D faceTmp = null;
+
+		// The window shows whenever the entry at scriptNo is a MessageDisplay, even in the frame
+		// before Update dispatches it. Its contents come from that same entry, so they always
+		// belong to the page being shown. At the end of the list there is nothing to show.
+		if(scriptArrayCount != scriptNo){
 			//表情ファイル画像
 			nextScriptText = (ScriptText)scriptArray[scriptNo];
 
 			string actionTmp = nextScriptText.text1;
-			string nameTmp = nextScriptText.text3;
-			string faceTmp = nextScriptText.text4;
 			if (actionTmp == "MessageDisplay"){
 				messageFlg = true;
+				messageTmp = nextScriptText.text2;
+				nameTmp = nextScriptText.text3;
+				if(!string.IsNullOrEmpty(nextScriptText.text4)){
+					faceTmp = actorList[nextScriptText.text4] as Texture2D;
+				}
 				if(nameTmp != string.Empty){
 					nameFlg = true;
 				}
-				if(faceTmp != string.Empty && faceTexture != null){
+				if(faceTmp != null){
 					faceFlg = true;
 				}
 			}
 		}
 		
 		if(faceFlg == true){
-			GUI.DrawTexture(new Rect(50, 505, 128, 128), faceTexture);
+			GUI.DrawTexture(new Rect(50, 505, 128, 128), faceTmp);
 		}
 		
 		if(nameFlg == true){
@@ -1098,14 +1091,14 @@
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 			GUI.color = Color.black;
-			GUI.Label(new Rect(50+ 1, 450+ 1, 300, 100), name);
+			GUI.Label(new Rect(50+ 1, 450+ 1, 300, 100), nameTmp);
 			GUI.color = Color.white;
-			GUI.Label(new Rect(50, 450, 300, 100), name);
+			GUI.Label(new Rect(50, 450, 300, 100), nameTmp);
 			
 			GUI.color = Color.black;
-			GUI.Label(new Rect(200+ 1, 500+ 1, 700, 300), message);
+			GUI.Label(new Rect(200+ 1, 500+ 1, 700, 300), messageTmp);
 			GUI.color = Color.white;
-			GUI.Label(new Rect(200, 500, 700, 300), message);
+			GUI.Label(new Rect(200, 500, 700, 300), messageTmp);
 		}
 		
 		// The full-screen panel is drawn first so the choices sit on top of it.
@@ -1428,12 +1421,10 @@
 		
 		
 		if( message != string.Empty){
-			// Clearing message stops the window from being drawn from stored state. scriptNo then
-			// moves past the MessageDisplay entry.
+			// Clearing message ends the wait for Fire1. scriptNo then moves past the
+			// MessageDisplay entry, which takes this page off the window.
 			if(keyOldButton==false && Input.GetButtonDown("Fire1")){
 				message = string.Empty;
-				name = string.Empty;
-				faceTextureName = string.Empty;
 				string seName = "SE/A1_19293";
 				seClip = Resources.Load (seName, typeof (AudioClip)) as AudioClip;
 				AudioSource.PlayClipAtPoint(seClip, transform.position,GameData.SeVolume);
